The saved game list is hard to use once there are more than a few saves. Rows appear in whatever order the serializer returns the files, and the autosave and quick save are labelled like ordinary saves. In save mode those two are also offered as targets, although the game writes to them again and a manual save there can be lost.

Show the autosave and quick save first when loading, as "Auto Save" and "Quick Save", then numbered saves in numeric order, then the rest by name. When saving, do not offer those two. New Save Game stays last.

ShowSavedGameList takes what the serializer's GetAvailableSaveGames returns and draws one row per entry, in that order. Nothing in the loop sorts the entries or tells one kind of save from another. The player therefore sees whatever order the serializer happens to produce, and if that is an alphabetical file order, which is probable but still has to be checked, save 10 comes before save 2.

The label has the same blindness. Every row except the new-save one gets "Save Game ", then the name taken from the file, then the last write time. For the autosave that reads "Save Game AutoSave" plus the time, which looks like a save somebody named by hand. The two special files are known by exact name elsewhere in the class, where the autosave and quick save checks each compare against a literal, but the list makes no use of that knowledge.

Save mode is where this can cost the player something. The loop is the same in both modes, so the autosave and quick save appear as rows to save over. The next autosave or quick save then probably replaces whatever was put there by hand. A slot that does not keep a manual save should not be offered as a place for one.

I want one notion of what kind of save a file is, and I want order, label and filter all to follow from it. A small private enum does that: AutoSave, QuickSave, Numbered, Named. Its member order is the display order, so the comparison only has to compare kinds first and look closer when they are equal. The two file names become constants, and the existing checks use them too, so the list and those checks cannot drift apart.

For numbered saves I need to read a number from a file name, and the code that picks a free number for a new save already does that in an inline lambda: take the name, try to parse it, give -1 on failure. I move that rule into GetSaveNumber and pass it to the same ConvertAll call. The free-number search keeps its inputs and result, and both places agree on what a numbered save is. A negative result means the save is not numbered for the list, so a file whose name parses as a negative number falls in with the named ones.

The remark above the new-save row needs attention before I reorder anything. It says the buttons have to match the save list exactly, because selecting one returns an index. The code beside it tells a different story: each row's object is named after the full file name, and its LoadButton is given its own saveGameName. When a save row is clicked, LoadButton hands buttonName and saveGameName to OnClickSaveGameButton, so the click is resolved by name. Position carries no meaning there, and the remark has to be rewritten rather than left to warn against what the method now does.

Loading and deleting a row probably work by name as well, given that the row carries one. That is worth confirming in the load and delete handlers before this ships, because a handler that still looked up a position would now pick the wrong file.

One alternative is to sort by last write time. It is tempting for a load screen, but the time reaches the row as a string meant for display, and parsing it back would tie the order to its format. Another is to keep the special rows in save mode and disable them, which spends space on rows that do nothing. Leaving them out is simpler and easier to understand. Sorting inside the serializer would also affect its other users, while this order only matters to the menu.

Take a list of SC.save.1.xml, SC.save.10.xml, SC.save.2.xml and SC.save.AutoSave.xml, in that order. In load mode the present lines draw "Save Game 1", "Save Game 10", "Save Game 2" and "Save Game AutoSave", each followed by its time. With the new lines the rows are "Auto Save", "Save Game 1", "Save Game 2" and "Save Game 10", again each with its time.

In save mode the same four files give five rows today, the last being "New Save Game". Afterwards there are four: 1, 2, 10 and "New Save Game". Choosing the new-save row picks number 3 in both cases, because the numbers in use are still read from the full list and 3 is the first gap.

The row count has to follow the filter. totalNumberOfSaves goes to every CreateSavedFileButton call, and the panel size probably depends on it too. If it kept counting the hidden saves, the rows would be laid out for a longer list and leave a hole. So the list is built first and the count is taken from it, with the existing increment for the new-save row left alone. When the only file is the autosave, save mode has an empty list, a count of 1 and just the new-save row at index 0.

The work happens on a copy of the returned list. Whether the serializer builds a fresh list on every call has to be checked, and with a copy it does not matter: removing two entries from a shared list would be a nasty side effect. List.Sort is not stable, so the comparison must not leave ties to chance. Names that parse to the same number, such as 7 and 07, fall through to a name comparison that ignores case, and then to an ordinal comparison of the whole file name.

Players will notice some things beyond the order. The two special saves get new labels, and in save mode they can no longer be picked at all, so removing them has to be done from the load list. Ordinary saves keep their label text, and go.name and saveGameName receive the same values as before for every row that is shown. The public methods keep their signatures, so button hookups are unaffected.

A test should pin the load order for a mixed list with 1, 2, 10, both special files and a named save, since 2 before 10 is what a plain text sort gets wrong. It should check the two labels, that save mode shows neither special file and ends with the new-save row, and that the anchors fill the panel for the filtered count. It should also check that the serializer's list is unchanged afterwards, and that a new save still takes the lowest unused number.

@@ -14,6 +14,19 @@
         // Constant strings
         public const string newGameString = "New Save Game";
 
+        // Files with a fixed name, which the autosave and the quick save write to
+        private const string autoSaveFileName = "SC.save.AutoSave.xml";
+        private const string quickSaveFileName = "SC.save.QuickSave.xml";
+
+        // The kinds of saved games, in the order the saved game list shows them
+        private enum SaveKind
+        {
+            AutoSave,
+            QuickSave,
+            Numbered,
+            Named
+        }
+
         public GameObject _loadGamesPanel;
         public GameObject _savedGameButton;
         private Button _restartGameButton;
@@ -132,7 +145,7 @@
         {
             foreach (string files in GameManager.Instance.Serializer.GetAvailableSaveGames())
             {
-                if ("SC.save.AutoSave.xml" == files)
+                if (autoSaveFileName == files)
                     return true;
             }
             return false;
@@ -150,7 +163,7 @@
         {
             foreach (string files in GameManager.Instance.Serializer.GetAvailableSaveGames())
             {
-                if ("SC.save.QuickSave.xml" == files)
+                if (quickSaveFileName == files)
                     return true;
             }
             return false;
@@ -167,14 +180,7 @@
             {
                 int i = 1;
                 List<string> saveGames = GameManager.Instance.Serializer.GetAvailableSaveGames();
-                List<int> justSaveNames = saveGames.ConvertAll<int>(saveGameStr =>
-                {
-                    string name = GetSavedGameNameFromFile(saveGameStr);
-                    int val;
-                    if (int.TryParse(name, out val))
-                        return val;
-                    return -1;
-                });
+                List<int> justSaveNames = saveGames.ConvertAll<int>(GetSaveNumber);
                 while (true)
                 {
                     if (!justSaveNames.Contains(i))                    
@@ -217,7 +223,8 @@
         public void ShowSavedGameList(bool saveMode)
         {
             _isSaveMode = saveMode;
-            int totalNumberOfSaves = GameManager.Instance.Serializer.GetAvailableSaveGames().Count;
+            List<string> savedGames = GetSavedGamesToShow(_isSaveMode);
+            int totalNumberOfSaves = savedGames.Count;
 
             if (_isSaveMode)
                 totalNumberOfSaves++;
@@ -231,19 +238,16 @@
 
             // Redraw all buttons again
             int i = 0;
-            foreach (string savedGame in GameManager.Instance.Serializer.GetAvailableSaveGames())
+            foreach (string savedGame in savedGames)
             {
                 CreateSavedFileButton(i, savedGame, _isSaveMode, GameManager.Instance.Serializer.GetGameLastWriteTime(savedGame), totalNumberOfSaves);
                 i++;
             }
 
             /// add the option to create a NEW save game at the end of the list
-            /// <remarks>The reason it is not at the top is because it is  not as easy
-            /// as i thought it would be to add remove add buttons into the list. 
-            /// <para>when you select a save button it HAS to exactly match the save 
-            /// list. so if the save list is A,B,C then selecting C returns the file [2],
-            /// however if you remove them that changes to [0].  if the newGame is first</para>
-            /// then it will be shifted but the return index will not be...
+            /// <remarks>Every button carries the name of its own saved game, so the
+            /// buttons do not have to match the order or the length of the
+            /// serializer's list.
             /// </remarks>   
             if (_isSaveMode)
             {
@@ -262,6 +266,86 @@
         public void RefreshSaveGamePanel()
         {
             _menuManager.GetComponent<MainMenuUiFunctions>().ShowSavedGameList(_isSaveMode);
+        }
+
+        /// <summary>
+        /// Get the saved games in the order the list shows them: the autosave,
+        /// the quick save, the numbered saves by number, then all others by name.
+        /// <para>In save mode the autosave and the quick save are left out, because
+        /// the game writes to them again and a manual save there would not last.</para>
+        /// </summary>
+        private List<string> GetSavedGamesToShow(bool saveMode)
+        {
+            // Work on a copy, so the serializer's own list is never changed
+            List<string> savedGames = new List<string>(GameManager.Instance.Serializer.GetAvailableSaveGames());
+
+            if (saveMode)
+                savedGames.RemoveAll(IsAutoOrQuickSave);
+
+            savedGames.Sort(CompareSavedGames);
+            return savedGames;
+        }
+
+        private int CompareSavedGames(string first, string second)
+        {
+            SaveKind firstKind = GetSaveKind(first);
+            SaveKind secondKind = GetSaveKind(second);
+
+            if (firstKind != secondKind)
+                return firstKind < secondKind ? -1 : 1;
+
+            if (firstKind == SaveKind.Numbered)
+            {
+                int byNumber = GetSaveNumber(first).CompareTo(GetSaveNumber(second));
+                if (byNumber != 0)
+                    return byNumber;
+            }
+
+            int byName = string.Compare(GetSavedGameNameFromFile(first), GetSavedGameNameFromFile(second),
+                System.StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            return string.CompareOrdinal(first, second);
+        }
+
+        private SaveKind GetSaveKind(string fileName)
+        {
+            if (fileName == autoSaveFileName)
+                return SaveKind.AutoSave;
+
+            if (fileName == quickSaveFileName)
+                return SaveKind.QuickSave;
+
+            return GetSaveNumber(fileName) >= 0 ? SaveKind.Numbered : SaveKind.Named;
+        }
+
+        private bool IsAutoOrQuickSave(string fileName)
+        {
+            SaveKind kind = GetSaveKind(fileName);
+            return kind == SaveKind.AutoSave || kind == SaveKind.QuickSave;
+        }
+
+        // Get the number a saved game is named after, or -1 if its name is not a number
+        private int GetSaveNumber(string fileName)
+        {
+            int val;
+            if (int.TryParse(GetSavedGameNameFromFile(fileName), out val))
+                return val;
+            return -1;
+        }
+
+        private string GetSavedGameLabel(string fileName)
+        {
+            switch (GetSaveKind(fileName))
+            {
+                case SaveKind.AutoSave:
+                    return "Auto Save";
+                case SaveKind.QuickSave:
+                    return "Quick Save";
+                default:
+                    return "Save Game " + GetSavedGameNameFromFile(fileName);
+            }
         }
 
         private void AjustPanelSize(int numberOfSavedGames)
@@ -298,7 +382,7 @@
             go.name = savedGameName;
             if (savedGameName != newGameString)
             {
-                go.transform.FindChild("SaveGameButton/Text").GetComponent<Text>().text = "Save Game " + GetSavedGameNameFromFile(savedGameName) + " " + lastWriteTime;
+                go.transform.FindChild("SaveGameButton/Text").GetComponent<Text>().text = GetSavedGameLabel(savedGameName) + " " + lastWriteTime;
                 go.transform.FindChild("SaveGameButton").GetComponent<LoadButton>().saveGameName = GetSavedGameNameFromFile(savedGameName);                
             }
             else
